Opening a saved idling report can leave the form in a state that a new form never has. If the saved grouping is no longer among the choices, the selection goes blank and the report is then sent with group number 0. If the saved report carries no detail setting, detail is switched off, although a new form starts with it on. Any grouping or switch that a saved report lacks should take the value a new form starts with. A grouping that is no longer offered should become the first choice, and the view should be able to tell the user so.

The form has two ways of getting its values. The constructor picks the first grouping and turns detail on, and Populate overwrites those values with whatever the saved parameters hold. The trouble is that Populate overwrites them even when the saved parameters hold nothing useful, so the sensible starting state is lost exactly when it is needed as a fallback.

The grouping is the worse of the two cases. Populate uses FirstOrDefault over the dictionary of choices, and KeyValuePair is a struct, so a number that matches nothing yields a pair with a null key and the value 0. A selector bound to that pair most likely shows nothing. GetReportParameters then writes GroupBy.Value, which is 0, so the report goes out with a group number that nobody chose.

Take choices numbered 1, 2 and 3 in that order, and a saved report that holds 7. Under the present lines GroupBy becomes the pair of null and 0, and 0 is what gets sent. Under the new lines GroupBy becomes the first pair, 1 is what gets sent, and SavedGroupByUnavailable is true. With a saved 2 both versions select the second pair, and the new flag stays false.

The detail switch fails more quietly. Convert.ToBoolean turns null into false, so a saved report without Option_Show_Detail opens with detail off, while the constructor would have turned it on. With the new lines the same missing value gives true. A saved false still gives false, because somebody chose that and it must survive a reload.

The root cause is the same in both cases: the code does not separate a value that is absent from a value that is present. Conversion folds null into 0 or false, and after that the difference is gone. So the check for null has to come before the conversion, and the starting values have to be available to Populate as well as to the constructor. I put the two switch defaults in static fields that both places read, so they cannot drift apart.

One alternative is to skip the assignment when a value is missing and let the property keep what it has. That works for the first load only. If the same form is populated a second time, a report without a detail setting would inherit the switch from the report loaded before it. Falling back to an explicit default makes the result depend only on the report being opened, which is easier to reason about.

Another alternative is to repair the number on the way out, in GetReportParameters, by replacing a blank pair there. That would fix what is sent but leave the user looking at an empty selection while a grouping they cannot see is used. The repair belongs where the saved value is read, so that the form shows what it will send.

Replacing a withdrawn grouping has a cost of its own. A blank selection at least hints that something is off, whereas a filled one looks as if it had been saved that way. For that reason I add SavedGroupByUnavailable, a read-only property to outside code that raises the usual change notification. The view still has to bind a hint to it. Until it does, the form behaves correctly but says nothing about the substitution.

The flag needs a clear life cycle. It goes up only in RestoreGroupBy, when a saved number exists and no choice has it. The GroupBy setter takes it down, so picking another grouping or loading a report whose grouping is still offered clears it. RestoreGroupBy therefore has to assign GroupBy first and raise the flag afterwards; in the other order the setter would wipe it at once. Sending the report does not clear it, which seems acceptable for a hint about what was loaded.

A missing grouping is not the same as a withdrawn one. When there is no saved number at all, nothing was replaced, so the form takes the first choice and leaves the flag down. This has one visible consequence: if the choices include an entry numbered 0 that is not first, a missing value selects that entry today by way of the null conversion, and will select the first entry instead. That is the point of the change, since a new form starts with the first entry too. A saved 0 that matches an entry still selects that entry.

An empty list of choices deserves a thought. The constructor calls First and would throw on it, so a form in that state is unlikely to exist when Populate runs. Still, Populate tolerates it today and gives a blank pair, so the fallback inside RestoreGroupBy uses FirstOrDefault and not First. When GroupByOptions is null, the outer check skips the whole step, as it does now, and GroupBy keeps its value.

The summary switch and the threshold do not change in result. A missing summary setting already converts to false, which is also its default; I route it through the same helper as detail so that the pair follows one rule. For the threshold, null converts to 0, the value a new form has anyway, so that line stays as it is. Text that cannot be converted still throws FormatException, for the threshold as well as for the grouping; forgiving malformed values is a separate decision from filling in missing ones. A report saved with both switches off also opens that way, because both values are present.

The types hold up without any new dependency. I hold the result of GetParameterValue in an object, which accepts whatever it returns, and the Convert overloads for object give the same answers for strings and boxed numbers as the calls used today. The container registers this class under the idling report type as a BaseReportViewModel, and that keeps working because the public members that exist today keep their names and types. The comments that describe the null conversion and the blank pair have to be rewritten along with the code, since they would otherwise document behaviour that is gone.

A test should pin down Populate with choices 1, 2 and 3. A saved 2 selects the second with the flag down; a saved 7 selects the first with the flag up, and GetReportParameters then writes 1; no saved value selects the first with the flag down. Assigning GroupBy after the saved 7 should lower the flag. For detail, the cases are a saved true, a saved false and nothing saved, giving true, false and true. One more test should populate the same form twice, first with detail saved as false and then with it missing, and expect detail to be on at the end.

@@ -3,7 +3,9 @@
  * a minimum threshold. The group-by choices come from the Option_GroupByField definition's
  * available values, built as a fresh description-to-number dictionary on each read. The
  * constructor sets the defaults: the first group, detail on, summary off and threshold 0. Populate
- * replaces these from the saved parameters, and GetReportParameters writes all four options back
+ * replaces these from the saved parameters, and an option that the saved report does not carry gets
+ * its default again. A saved group that is no longer offered is replaced by the first group, which
+ * SavedGroupByUnavailable reports to the view. GetReportParameters writes all four options back
  * under the same IDs.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -25,10 +27,17 @@
         private static readonly string _optionIdGroupBy = "Option_GroupByField";
         private static readonly string _optionIdMinThreshold = "Option_Min_Threshold";
 
+        /// <summary>
+        /// The switches of a new form, also used for a saved report that does not carry them.
+        /// </summary>
+        private static readonly bool _defaultShowDetail = true;
+        private static readonly bool _defaultShowSummary = false;
+
         private KeyValuePair<string, int> _groupBy;
         private bool _showDetail;
         private bool _showSummary;
         private int _minThreshold;
+        private bool _savedGroupByUnavailable;
 
         public IdlingViewModel(ICustomLogger logger, ReportParameterDefinition[] parameterDefinitions, Report report)
             : base(logger, report, parameterDefinitions)
@@ -39,8 +48,9 @@
                 GroupBy = GroupByOptions.First();
             };
 
-            // ShowSummary keeps its default of false, so a new form starts with detail only.
-            ShowDetail = true;
+            // A new form starts with detail only.
+            ShowDetail = _defaultShowDetail;
+            ShowSummary = _defaultShowSummary;
         }
 
         public bool ShowDetail
@@ -79,6 +89,26 @@
             {
                 _groupBy = value;
                 OnPropertyChanged("GroupBy");
+
+                // Any newly chosen group settles the matter of the saved one.
+                SavedGroupByUnavailable = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded report was saved with a group that is no longer offered, so that
+        /// GroupBy holds the first group instead. Setting GroupBy clears it.
+        /// </summary>
+        public bool SavedGroupByUnavailable
+        {
+            get
+            {
+                return _savedGroupByUnavailable;
+            }
+            private set
+            {
+                _savedGroupByUnavailable = value;
+                OnPropertyChanged("SavedGroupByUnavailable");
             }
         }
 
@@ -113,7 +143,8 @@
             base.GetReportParameters();
             UpdateReportParameter(_optionIdShowSummary, ShowSummary);
             UpdateReportParameter(_optionIdShowDetail, ShowDetail);
-            // Sends the number of the selected entry; the default pair sends 0.
+            // Sends the number of the selected entry; the default pair, as held when there are no
+            // choices to offer, sends 0.
             UpdateReportParameter(_optionIdGroupBy, GroupBy.Value);
             UpdateReportParameter(_optionIdMinThreshold, MinThreshold);
         }
@@ -127,20 +158,50 @@
 
             if (GroupByOptions != null)
             {
-                // GetParameterValue is called again for each option being compared. An unmatched
-                // number yields a pair with a null key and the value 0.
-                GroupBy = GroupByOptions.FirstOrDefault((kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy))));
-            }
-
-            // A null value converts to false here, which turns detail off even though the
-            // constructor turned it on.
-            ShowDetail = Convert.ToBoolean(GetParameterValue(_optionIdShowDetail));
-            ShowSummary = Convert.ToBoolean(GetParameterValue(_optionIdShowSummary));
+                RestoreGroupBy(GroupByOptions, GetParameterValue(_optionIdGroupBy));
+            }
+
+            // A switch missing from the saved report goes back to its default, not to the value
+            // left by a report loaded earlier.
+            ShowDetail = GetSwitchValue(_optionIdShowDetail, _defaultShowDetail);
+            ShowSummary = GetSwitchValue(_optionIdShowSummary, _defaultShowSummary);
             // A null value converts to 0, and a non-numeric string makes Convert.ToInt32 throw
             // FormatException.
             MinThreshold = Convert.ToInt32(GetParameterValue(_optionIdMinThreshold));
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
 
+        /// <summary>
+        /// Selects the saved group, or the first one when no group was saved or the saved one is
+        /// no longer offered. Only the last case raises SavedGroupByUnavailable.
+        /// </summary>
+        private void RestoreGroupBy(Dictionary<string, int> options, object savedValue)
+        {
+            if (savedValue == null)
+            {
+                GroupBy = options.FirstOrDefault();
+                return;
+            }
+
+            int savedGroup = Convert.ToInt32(savedValue);
+
+            if (options.ContainsValue(savedGroup))
+            {
+                GroupBy = options.First(kvp => kvp.Value == savedGroup);
+                return;
+            }
+
+            // The GroupBy setter clears the flag, so it has to be raised afterwards.
+            GroupBy = options.FirstOrDefault();
+            SavedGroupByUnavailable = true;
+        }
+
+        private bool GetSwitchValue(string optionId, bool defaultValue)
+        {
+            object savedValue = GetParameterValue(optionId);
+
+            return savedValue == null ? defaultValue : Convert.ToBoolean(savedValue);
+        }
+
     }
 }
